Buying max level for a car that is already fully maxed still takes the full cost, plays the purchase sound and saves, even though none of the car's stats change. The purchase should be refused for a car already at max level, so players do not lose cash for nothing.

OnPress_MaxCar checks only one thing before charging: whether buyMaxLevelCost is more than the player's cash. If the player can afford it, the method plays a, logs the analytics event, calls GiveCash with the negative cost and sets dragMultiplier, carExperience, acceleration and topSpeed to GameUtils.GetXPForMaxLevel(). It never checks whether those four counters are already at that value. A second press on a maxed car therefore charges again and writes back the same numbers. Take a car whose four counters all equal GetXPForMaxLevel(), with 10000 cash and a buyMaxLevelCost of 5000. Today the press leaves 5000 cash and the car unchanged. With the fix, the press does nothing and the cash stays at 10000.

I compare each of the four counters against GetXPForMaxLevel() with greater-or-equal. These are the same four fields and the same target value that the purchase writes, so "already maxed" means exactly what the purchase would produce. If any counter is below the maximum, the purchase still goes through at full price, just as it does now. For example, a car with three counters at the maximum and topSpeed below it can still be bought. The check lives in a small helper that takes the CarInfo. That keeps the guard readable at the top of the method, and the helper can be reused if the GUI ever needs to grey out the button. I considered sending the maxed case down the existing cash-short branch instead, but that plays B and opens the shop, which would wrongly suggest the player lacks money. A plain return is the honest response.

The guard runs before the cash check. As a result, a maxed car never plays any sound, never opens the shop, never logs analytics, never triggers Achievements.instance.CheckMaxedOutCars and never saves. Nothing else in the method changes. The summary comment also needs a sentence saying that a maxed car is left alone and nothing is charged.

A test should cover three cases. A fully maxed car must leave cash and counters unchanged. A car with one counter below the maximum must still be charged buyMaxLevelCost and end with all four counters at GetXPForMaxLevel(). A car the player cannot afford must keep its current shop-opening behaviour.

@@ -528,13 +528,20 @@
 	}
 	
 	/// <summary>
-	/// When cash falls short of buyMaxLevelCost, B plays, the shop opens and nothing is changed.
-	/// Otherwise all four counters are set to GetXPForMaxLevel, and SpawnCar then converts them
-	/// back to levels for display.
+	/// A car whose four counters are already at max level is left untouched and nothing is
+	/// charged. When cash falls short of buyMaxLevelCost, B plays, the shop opens and nothing is
+	/// changed. Otherwise all four counters are set to GetXPForMaxLevel, and SpawnCar then
+	/// converts them back to levels for display.
 	/// </summary>
 	void OnPress_MaxCar()
 	{
 		CarInfo carInfo = PlayerManager.A.GetCarInfo();
+		
+		// Buying max level again would change no stat, so no cash is taken.
+		if (IsCarMaxedOut(carInfo)) 
+		{
+			return;
+		}
 		
 		if (carInfo.buyMaxLevelCost > PlayerManager.A.GetCash()) 
 		{
@@ -572,6 +579,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when all four counters that OnPress_MaxCar sets have already reached GetXPForMaxLevel.
+	/// </summary>
+	bool IsCarMaxedOut(CarInfo carInfo)
+	{
+		return carInfo.dragMultiplier >= GameUtils.GetXPForMaxLevel()
+			&& carInfo.carExperience >= GameUtils.GetXPForMaxLevel()
+			&& carInfo.acceleration >= GameUtils.GetXPForMaxLevel()
+			&& carInfo.topSpeed >= GameUtils.GetXPForMaxLevel();
+	}
+	
 	void OnPress_ShareFacebook()
 	{
 		SocialManager.instance.DoFacebookShare();
